When UpdateTrans fails, all the caller gets is false. That answer is the same whether the rules class declined the data or something threw along the way, even while the rules object was being built, and the exception is lost. A screen that saves person types therefore cannot say why a save failed or decide whether retrying makes sense. Callers should be able to ask for the caught exception along with the true/false result, and to see clearly when there was none. Existing calls that pass only a DataSet must keep compiling, keep their results and still not throw.

UpdateTrans builds a MediPersonTypeRules, calls its UpdateTrans with the DataSet, and returns true or false to match. Around that sits a bare catch that returns false. Two quite different outcomes therefore collapse into one value: the rules class can answer false, or anything at all can throw, including the construction of the rules object. The comment in the body admits this outright, saying that a caller cannot tell a thrown error from a false result.

The cause is that the catch has no variable, so the exception is gone as soon as it is caught. According to the header, most methods here rethrow failures as LogonException with the original inside, so their callers at least have a message to show. UpdateTrans is the one that swallows everything, and it is a write operation, where knowing the reason matters most.

The obvious alternative is to make UpdateTrans rethrow like its neighbours. I reject that because callers that pass a DataSet and test the bool have probably been written without a try block, and a failure that is false today would become an unhandled exception for them. What I want is an additional way to call it, with the current signature left in place. An overload with an out parameter of type Exception does this: the bool keeps its meaning, and the extra value says whether an exception lies behind a false.

I consider handing back only the message text, but a message can be empty, and then the caller is back to guessing. With an exception reference, null means precisely that nothing was caught. I also consider wrapping it in LogonException for consistency. Nothing is being thrown here, though, and running another constructor inside the catch adds a step that could itself fail and break the promise that UpdateTrans does not throw. Passing the caught object on as it is keeps its type and message and avoids that risk.

Two inputs show the difference. Suppose the rules object's constructor throws an InvalidOperationException with the message "no connection". Today UpdateTrans(ds) gives false and nothing else. With the new overload the result is still false, and error is that same InvalidOperationException. Now suppose the rules class simply returns false for ds. Today that is again false, identical to the first case; with the overload it is false with error null. When the rules class returns true, the result is true and error is null.

To avoid keeping the same try and catch twice, the body moves under the two-parameter signature and the one-parameter method calls it and drops the exception. Its results stay as they are: true when the rules class says true, false for anything else, including an exception. The out parameter is set to null before the try, so every path leaves it assigned and only the catch replaces it. A null DataSet still goes straight to the rules class; if that throws there, the new overload hands the exception back like any other.

The class derives from MarshalByRefObject, so it may be called across a remoting boundary. In that case the exception has to be serializable to travel back through the out parameter, which is the same demand a thrown exception makes. The one-parameter method returns only a bool, so it does not pick up that demand. One thing still to be checked is whether anything looks UpdateTrans up by name alone through reflection, because a second overload would make such a lookup ambiguous; ordinary compiled calls are unaffected.

The comments need to follow. The header speaks of UpdateTrans as a single method, and the body comment's claim that the two failures are indistinguishable is now true only of the one-parameter form, so that warning belongs there. A test should pin down three cases for the new overload: true with null, false with null, and false with the very exception that was thrown. It should also confirm that the one-parameter call returns false without throwing in the last case.

@@ -1,8 +1,9 @@
 /*
  * Passes person-type operations to MediPersonTypeRules, creating a new rules object for each call
  * so nothing is shared between calls. Most methods rethrow failures as LogonException with the
- * original as inner exception. The exceptions are UpdateTrans, which turns every failure into
- * false, and GetMediPersonTypeByName, which rethrows a plain Exception.
+ * original as inner exception. The exceptions are the two UpdateTrans overloads, which turn every
+ * failure into false (one of them also hands the caught exception back), and
+ * GetMediPersonTypeByName, which rethrows a plain Exception.
  */
 using System;
 using System.Data;
@@ -99,26 +100,48 @@
 
 		/// <summary>
 		///MEDIPERSONTYPE
+		/// Also hands back the exception, if any, behind a false result.
 		/// </summary>
-		public  bool UpdateTrans(DataSet ds2)
+		/// <param name="ds2">passed through unchecked to the rules class</param>
+		/// <param name="error">
+		/// the exception that was caught, or null when the rules class gave the result itself
+		/// </param>
+		/// <returns>true only when the rules class reports true</returns>
+		public  bool UpdateTrans(DataSet ds2, out Exception error)
 		{
+			error = null;
 			try
 			{
 				MediPersonTypeRules mediPersonTypeRules = new MediPersonTypeRules();
 				// Returns exactly what UpdateTrans reports. The catch below also maps any
-				// exception to false, including one from building the rules object, so a caller
-				// cannot tell a thrown error from a false result.
+				// exception to false, including one from building the rules object, but passes it
+				// out in error; false with a null error means the rules class itself said false.
 				if (mediPersonTypeRules.UpdateTrans(ds2) == true)
 				{
 					return true;
 				}
 				else return false;
 			}
-			catch
+			catch (Exception errObj)
 			{
+				error = errObj;
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		///MEDIPERSONTYPE
+		/// For callers that need only the true/false outcome.
+		/// </summary>
+		/// <param name="ds2">passed through unchecked to the rules class</param>
+		/// <returns>true only when the rules class reports true</returns>
+		public  bool UpdateTrans(DataSet ds2)
+		{
+			// The exception is dropped here, so a caller of this overload cannot tell a thrown
+			// error from a false result; the overload with the out parameter makes that visible.
+			Exception error;
+			return UpdateTrans(ds2, out error);
 		}
 
 		#region 查询人员类别
